When a module that supplied built-in algorithms is removed or renamed, the stored entries for those algorithms remain. Every read overwrites them from the shared unknown-algorithm placeholder. They also keep appearing in the combined list, where several different algorithms look like one unknown entry and their last real names and values are lost.

Built-in entries whose definition is gone should be recognised as retired. They should keep their last stored values and stay out of the normal combined list. They should be listable on their own and removable on request, while user-defined entries and entries that still have a definition are untouched.

The manager keeps two views of algorithms in step. The static view is the list and dictionary that Initialize builds from the software model's definitions. The stored view is the editable collection behind `_activeAlgCollection`. Initialize opens a transaction and refreshes or creates one stored entry per definition. It strips the "unknownAlg" placeholder, hands the filtered list back through UpdateTransaction and commits. It never asks the reverse question: which stored entries are not user-defined, yet no longer have a definition? Those entries survive every initialization untouched.

The trouble starts on reads. GetCombinedAlgorithmInfo takes the stored entry first. If that entry is not user-defined, it calls GetStaticAlgorithmInfo and pushes the result into the entry through CopyFromStatic. For an id that has left the static dictionary, GetStaticAlgorithmInfo returns the shared UnknowAlgorithm sentinel. So the stored entry is refreshed from the sentinel, and its name and default hashrate are probably replaced by the localized unknown label and zero. This happens on every read, into the same object the working list holds. The last real values of the entry are overwritten in memory and could be persisted by any later commit.

GetCombinedList makes this visible. It walks the whole working list and calls GetCombinedAlgorithmInfo for each item. Every orphan therefore comes back renamed to the sentinel's label. Take two stored built-in entries, "algoA" and "algoB", whose module has been uninstalled. If they are enabled, both appear in the combined list under the same unknown-algorithm name. The sort cannot separate them, and nothing tells a user which one is which or that they can be cleaned up.

Initialize already has everything needed to detect this. Once the refresh loop and the placeholder removal have run, `currentList` is the final working list and `tmpDict` holds exactly the ids that have a definition. Any entry in that list with `IsUserDefined` false whose id is not a key of `tmpDict` is an orphan. I record those ids in a new static set, `_retiredAlgos`, and assign it as a whole, just as `_algoList` and `_algoDict` are assigned. I compute it from the list after UpdateTransaction so it matches what gets committed. Newly injected entries all come from `_algoList`, so they can never land in the set. I skip null or empty ids, because `Dictionary.ContainsKey` throws on a null key.

I deliberately keep retired entries in the store instead of deleting them inside Initialize. That loop is the obvious place to drop things, next to the `RemoveAll` for the placeholder. But Initialize runs from the constructor on every start. If a module is briefly missing, a silent delete would throw away the user's enable flag and hashrate for its algorithms. Keeping the entries and marking them is reversible. If a later Initialize sees the definition again, the id is absent from the recomputed set and the usual CopyFromStatic refresh applies.

On the read side, GetCombinedAlgorithmInfo now refreshes a non-user-defined entry only when its id is not retired. A retired entry is returned as stored, keeping whatever name and values it had when its definition was last present. An id with no stored entry still falls through to GetStaticAlgorithmInfo and can still give the sentinel, as before. A non-user-defined entry that is absent from the static table but was never recorded as retired keeps the old behaviour of being refreshed from the sentinel. That happens when Initialize returned early on an empty definition list, or when the entry appeared after initialization. I stay conservative there because the set describes only what Initialize actually compared.

Under the old lines, GetAlgorithmName("algoA") most likely returns the sentinel's localized label. Under the new lines it returns the name stored for "algoA" when its definition was last seen. GetCoinAlgorithmString goes through the same path, so its comment needs to mention this case alongside the null-coin and unknown-id cases. The method comment in GetCombinedAlgorithmInfo and the file header also describe the refresh rule and must name the retired exception.

GetCombinedList skips any item whose id is retired before calling GetCombinedAlgorithmInfo, so the normal pickers no longer show them. The skip comes before the `onlyEnabled` filter, so retired entries are excluded whether or not they are enabled. The sort with its "000Z" prefix for user-defined names is untouched and still orders whatever remains. Because the set only holds non-user-defined ids, user entries can never be hidden this way.

To keep retired entries reachable, I add a static IsRetiredAlgorithm check and a static GetRetiredAlgorithmIds snapshot. The snapshot is sorted ordinally so its order does not depend on hash-set iteration. I also add an instance GetRetiredAlgorithmList, which returns the stored entries for those ids from the working list, sorted by name with `string.Compare`. A settings screen can use it to show the user what is left over. These methods sit on the class only, not on IAlgorithmManager, so the interface contract is unchanged. Static callers such as the profit-profile collection manager use GetStaticAlgorithmInfo and GetStaticAlgorithmList, and those are not touched.

Removal is a separate, explicit PurgeRetiredAlgorithms. It mirrors Initialize's own transaction pattern: StartTransaction, GetCurrentWorkingList, RemoveAll, UpdateTransaction, then Commit(true). It returns the number of entries removed and clears the set. The RemoveAll predicate again requires `!IsUserDefined`, as a belt-and-braces guard. It returns 0 at once when the set is empty, so it never opens an empty transaction. It probably should not be called while another editing transaction is open on the same collection. I still have to check how StartTransaction behaves in that situation.

A few edges deserve care. Initialize returns early on a null or empty definition list, which leaves `_retiredAlgos` as it was. On a fresh process that means empty, which is why the fallback rule above matters. The set is static like the other tables, so every instance sees the same retirement state. A purge through one instance clears it for all of them, which matches how the static tables already behave. GetRetiredAlgorithmList reads the current working list, just as GetCombinedList already does.

Tests should pin down several things. Initialize over a store that holds a built-in "algoA" plus definitions that lack it should report "algoA" from IsRetiredAlgorithm and from GetRetiredAlgorithmIds. GetCombinedList, with or without `onlyEnabled`, should then omit it. GetAlgorithmName("algoA") should return its stored name rather than the sentinel's, and the stored object's name must be unchanged after repeated reads. A user-defined entry absent from the definitions must never be reported as retired. A second Initialize whose definitions include "algoA" again should un-retire it and refresh it. PurgeRetiredAlgorithms should remove exactly the retired entries, return their count, and leave IsRetiredAlgorithm false afterwards. Calling it a second time should return 0.

@@ -3,9 +3,11 @@
  * definitions, and a stored, editable collection from the object container. The constructor passes
  * the model's definitions to Initialize, which replaces the static list and dictionary, then opens
  * a transaction, adds or refreshes one stored entry per definition, drops placeholder entries and
- * commits. Lookups merge both views: a stored entry wins, a stored entry that is not user-defined
- * is refreshed from the static table on each read, and any id found nowhere resolves to one shared
- * unknown-algorithm sentinel instead of null.
+ * commits. Stored entries that are not user-defined but whose id no longer appears in the
+ * definitions are recorded as retired: they keep their last stored values, stay out of the
+ * combined list and can be purged on request. Lookups merge both views: a stored entry wins, a
+ * stored entry that is not user-defined and not retired is refreshed from the static table on each
+ * read, and any id found nowhere resolves to one shared unknown-algorithm sentinel instead of null.
  */
 using System.Collections.Generic;
 using CaldeRia.Infrastructure.Components.Algorithm;
@@ -40,6 +42,12 @@
         /// </summary>
         private static Dictionary<string, AlgorithmInfo> _algoDict = new Dictionary<string, AlgorithmInfo>( );
         private static List<AlgorithmInfo> _algoList = new List<AlgorithmInfo>( );
+
+        /// <summary>
+        /// Ids of stored entries that are not user-defined but were missing from the definitions the
+        /// last time Initialize ran with a non-empty list. Replaced as a whole, like the tables above.
+        /// </summary>
+        private static HashSet<string> _retiredAlgos = new HashSet<string>( );
 
         /// <summary>
         /// Returned for any name not found, so callers never get null; it is one shared instance
@@ -115,6 +123,17 @@
             currentList.RemoveAll( x => x.Algorithm == "unknownAlg" );
             ((ICollectionManager<AlgorithmInfo>)_activeAlgCollection).UpdateTransaction( currentList );
 
+            // Built-in entries whose definition is gone are kept with their last stored values
+            // (including the user's settings) so nothing is lost if the module comes back; they are
+            // only recorded here so reads stop overwriting them from the sentinel.
+            var retired = new HashSet<string>( );
+            currentList.ForEach( x =>
+            {
+                if( !x.IsUserDefined && !string.IsNullOrEmpty( x.Algorithm ) && !tmpDict.ContainsKey( x.Algorithm ) )
+                    retired.Add( x.Algorithm );
+            } );
+            _retiredAlgos = retired;
+
             ((ICollectionManager<AlgorithmInfo>)_activeAlgCollection).Commit( true );
         }
 
@@ -127,6 +146,25 @@
             return _algoList;
         }
 
+        /// <summary>
+        /// True when the id belongs to a stored built-in entry whose definition was missing at the
+        /// last initialization; null or an unrecorded id gives false.
+        /// </summary>
+        public static bool IsRetiredAlgorithm( string algorithm )
+        {
+            return algorithm != null && _retiredAlgos.Contains( algorithm );
+        }
+
+        /// <summary>
+        /// Snapshot of the retired ids, sorted ordinally so the order does not depend on storage order.
+        /// </summary>
+        public static IReadOnlyList<string> GetRetiredAlgorithmIds( )
+        {
+            var ids = new List<string>( _retiredAlgos );
+            ids.Sort( string.CompareOrdinal );
+            return ids;
+        }
+
         public List<AlgorithmInfo> GetCombinedList( bool onlyEnabled )
         {
             var list = new List<AlgorithmInfo>( );
@@ -134,6 +172,10 @@
 
             foreach( var item in srcList )
             {
+                // Retired built-in entries are listed separately through GetRetiredAlgorithmList.
+                if( IsRetiredAlgorithm( item.Algorithm ) )
+                    continue;
+
                 var algo = GetCombinedAlgorithmInfo( item.Algorithm );
                 if( !onlyEnabled || algo.AlgorithmSettings.Enabled )
                 {
@@ -201,12 +243,13 @@
         {
             // With no stored entry the static table answers, and may itself return the sentinel. A
             // stored entry that is not user-defined is refreshed through CopyFromStatic on every
-            // call, from the sentinel when its id is absent from the static table.
+            // call, from the sentinel when its id is absent from the static table, unless the id was
+            // recorded as retired: then the entry is returned with its last stored values untouched.
             AlgorithmInfo retValue = GetUserDefinedAlgoInfo( algorithm, useTransaction );
             if( ReferenceEquals( retValue, UnknowAlgorithm ) )
                 return GetStaticAlgorithmInfo( algorithm );
 
-            if( !retValue.IsUserDefined )
+            if( !retValue.IsUserDefined && !IsRetiredAlgorithm( algorithm ) )
             {
                 AlgorithmInfo staticAlgo = GetStaticAlgorithmInfo( algorithm );
                 retValue.CopyFromStatic( staticAlgo );
@@ -218,7 +261,7 @@
         public string GetCoinAlgorithmString( CoinBase coin, bool useTransaction )
         {
             // A null coin yields an empty string; an unknown id yields the sentinel's localized
-            // name.
+            // name; a retired id yields the name stored before its definition went away.
             return coin != null ? GetAlgorithmName( coin.Algorithm, useTransaction ) : string.Empty;
         }
 
@@ -226,6 +269,38 @@
         {
             return GetCombinedAlgorithmInfo( algorithm, useTransaction ).Name;
         }
+
+        /// <summary>
+        /// Stored entries for the retired ids, as read from the open transaction's working list and
+        /// sorted by name; their values are the last ones stored before their definitions went away.
+        /// </summary>
+        public List<AlgorithmInfo> GetRetiredAlgorithmList( )
+        {
+            var srcList = ((ICollectionManager<AlgorithmInfo>)_activeAlgCollection).GetCurrentWorkingList( );
+            var list = srcList.FindAll( x => IsRetiredAlgorithm( x.Algorithm ) );
+            list.Sort( ( x, y ) => string.Compare( x.Name, y.Name ) );
+            return list;
+        }
+
+        /// <summary>
+        /// Removes every retired entry from the stored collection in one committed transaction and
+        /// clears the retired set; returns how many entries were removed. User-defined entries and
+        /// entries backed by a definition are never touched.
+        /// </summary>
+        public int PurgeRetiredAlgorithms( )
+        {
+            if( _retiredAlgos.Count == 0 )
+                return 0;
+
+            ((ICollectionManager<AlgorithmInfo>)_activeAlgCollection).StartTransaction( );
+            var currentList = ((ICollectionManager<AlgorithmInfo>)_activeAlgCollection).GetCurrentWorkingList( );
+            var removed = currentList.RemoveAll( x => !x.IsUserDefined && IsRetiredAlgorithm( x.Algorithm ) );
+            ((ICollectionManager<AlgorithmInfo>)_activeAlgCollection).UpdateTransaction( currentList );
+            ((ICollectionManager<AlgorithmInfo>)_activeAlgCollection).Commit( true );
+
+            _retiredAlgos = new HashSet<string>( );
+            return removed;
+        }
     }
 
 }
